The company reports client can only update or delete one report per call. A caller tidying up several reports of a company has to write its own loop and gather the responses. I want to hand the client a set of update requests or a set of delete requests and get every response back in the order I gave them. The calls must go out one at a time, so the broker never sees them in parallel.

Today the mutating calls on this client each take exactly one request. UpdateAsync sends a single PUT to "/customer/CompanyReports" and expects CompanyReportUpdateFail on failure. DeleteAsync sends a single DELETE to the same path with a CompanyReportDetailsRequest and expects CompanyReportDeleteFail. Callers use the client with one request per call, for example deleting the report with UserId 1, CompanyId 2 and Id 5. Removing or renaming several reports means each caller writes its own loop, decides its own ordering and builds its own list of results. That is easy to get subtly different in each place.

I will add two public methods, UpdateManyAsync and DeleteManyAsync. Each takes an IEnumerable of the same request type as its single-item counterpart and returns an IReadOnlyList<CompanyReportResponse>. Each walks the input once, awaits UpdateAsync or DeleteAsync for every element, and appends the response. They go through the existing methods rather than calling _httpApiClient.RequestAsync directly, so the path, the HTTP method and the failure type each stay written in one place. I am not using Task.WhenAll: firing the requests concurrently would change what the broker sees, would make the order of side effects undefined, and would leave the caller unsure which deletes went through when one fails. Sequential awaiting keeps the behaviour the same as the hand-written loops callers would write today. I also considered a shared private helper taking a delegate, but with only two small loops the duplication is cheaper than the indirection.

On edge cases: an empty sequence returns an empty list and sends nothing. If any underlying call throws, the exception propagates out of the loop. Requests before it have already been sent, and requests after it are never sent. The summary comments say this so nobody assumes all-or-nothing. The input is enumerated exactly once, so a lazily built sequence is fine. The response list keeps input order, so responses[i] belongs to requests[i]. ICompanyReportsService probably does not declare these methods, so callers holding the interface will not see them. I leave the interface alone; changing it would ripple into other implementations. The only other change is importing System.Collections.Generic for List, next to the existing System usings.

As an example, take three delete requests for UserId 1, CompanyId 2 and Ids 5, 6 and 7. Today the caller has to call DeleteAsync three times itself. With DeleteManyAsync, three DELETE requests go to "/customer/CompanyReports" in the order 5, 6, 7, and the method returns a list of three responses in that order. UpdateManyAsync with one request for Id 5 named "Days" sends one PUT and returns a one-element list holding the same response UpdateAsync would give.

A test should call DeleteManyAsync with a couple of detail requests and check that the broker received DELETEs in input order. It should check that the returned count matches and that an empty input produces no traffic. A matching test for UpdateManyAsync should check PUT and ordering in the same way.

@@ -5,6 +5,7 @@
 using Server.Helmets.Broker.SDK.Models.Requests.Customer;
 using Server.Lib.ApiInteraction.Abstract;
 using Server.Lib.ApiInteraction.Concrete;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using HttpClientHandler = Server.Lib.ApiInteraction.Concrete.HttpClientHandler;
@@ -77,4 +78,36 @@
         return _httpApiClient.RequestAsync<CompanyReportResponse, CompanyReportDeleteFail>(
             "/customer/CompanyReports", request, HttpMethod.Delete);
     }
+
+    /// <summary>
+    /// Sends one PUT per request through UpdateAsync, in the order given, and collects the responses
+    /// in the same order. Requests are sent one at a time, never in parallel; if a call throws, the
+    /// exception propagates and the remaining requests are not sent.
+    /// </summary>
+    public async Task<IReadOnlyList<CompanyReportResponse>> UpdateManyAsync(
+        IEnumerable<CompanyReportUpdateRequest> requests)
+    {
+        var responses = new List<CompanyReportResponse>();
+        foreach (var request in requests)
+        {
+            responses.Add(await UpdateAsync(request));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Same as UpdateManyAsync, but sends one DELETE per request through DeleteAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<CompanyReportResponse>> DeleteManyAsync(
+        IEnumerable<CompanyReportDetailsRequest> requests)
+    {
+        var responses = new List<CompanyReportResponse>();
+        foreach (var request in requests)
+        {
+            responses.Add(await DeleteAsync(request));
+        }
+
+        return responses;
+    }
 }
